The cash closing list by contact always comes back sorted by service order number, then service type, then payment method. Someone checking the drawer by payment method, or following the day in opening sequence, has to re-sort the rows after loading them, because the sort is fixed inside the period query.

Let callers of the period query choose the row order: service order number, opening date and time, service type or payment method. Each order needs sensible tie-breaking. Existing calls must keep working unchanged and get the same rows in the same order as today.

The public period query, GetTodasPorPeriodoTipo, builds one piece of text that holds both the condition and the sort. The format string ends in "ORDER BY {3}", and the value for that slot is the literal "NumeroOrdemServico ASC, TipoServico, FormaPagamento". A caller picks the dates, the service type fragment and the contact type, but has no say at all in the sort.

The cause goes a little deeper than one literal. The criteria object has a Filter and a TipoContato, and nothing for ordering, so the only way to sort is to hide the clause in the tail of the filter. The code that executes the query then glues "WHERE " in front of that text without knowing that it carries more than a condition.

A caller cannot work around this through sqlTipoServico either. That fragment lands just before the fixed ORDER BY, so a sort placed in it would give a statement with two ORDER BY clauses, which SQL Server rejects. What remains is re-sorting in memory, and every consumer would have to repeat that for itself.

I want the choice to be a closed set, so I add a public enum, OrdenacaoFechamentoCaixaPorContato, with OrdemServico, DataAbertura, TipoServico and FormaPagamento. The alternative the code suggests is another string parameter next to sqlTipoServico. I decide against it because every caller would then need to know the column names of the views, and a misspelt column would only surface when the report runs.

The four orders use only columns that the present query already names. AberturaDataHora is in the period condition, and the other three are in the current sort. So I make no new assumption about the views behind each contact type. Sorting by the name of the contact is tempting for a report by contact, but I have no column name for it that I can rely on, so I leave it out.

Each order needs tie-breakers, or rows that share the leading value could come back in a different sequence from one run to the next. Payment method sorts by FormaPagamento, then NumeroOrdemServico, then TipoServico. Service type sorts by TipoServico, then NumeroOrdemServico, then FormaPagamento. Opening date sorts by AberturaDataHora and then falls back on the three columns in today's sequence. Rows equal in all the sorted columns still have no promised order, as is the case now.

For existing callers I keep the four-argument signature exactly as it is and have it delegate to a five-argument overload with OrdemServico. An optional parameter would read shorter, but it would change the signature of the method for assemblies already compiled against it. The closing report class calls the four-argument form and passes the resulting list on to its item and total calculations, so that path has to keep both its shape and its sequence.

The sort itself moves into its own field on the criteria, Ordenacao, which starts as string.Empty. The query code appends " ORDER BY " and the expression only when that field is not empty. This mirrors how Filter is already treated and means that a criteria built without an order still runs without one. It also makes Filter what its name says, a condition only.

I set the new field through an object initializer in the private factory that takes the contact type, rather than widening the FilterCriteria constructor. The fields are public and the class is private, so this is legal and keeps the two-argument constructor valid for any other use. The criteria class is marked Serializable and a string field travels with it, so a remote data portal, if one is configured, should carry the order too; client and server would need the same version of the library.

Take a period from 2012-03-01 00:00:00 to 2012-03-31 23:59:59 with an empty sqlTipoServico. Today the text after the view name is the WHERE with AberturaDataHora between '2012-03-01T00:00:00' and '2012-03-31T23:59:59', followed by ORDER BY NumeroOrdemServico ASC, TipoServico, FormaPagamento. Under the new code the four-argument call produces the same characters, down to the two spaces before ORDER BY, because the format keeps the space before {2} and the appended clause brings its own leading space.

With the same dates and FormaPagamento chosen, the condition is identical and the tail becomes ORDER BY FormaPagamento ASC, NumeroOrdemServico, TipoServico. Suppose the period holds order 101 paid by cheque, 102 in cash (dinheiro) and 103 by cheque. Today they arrive as 101, 102, 103. With the new choice they arrive as 101, 103, 102, so the two cheques sit together. The set of rows does not depend on the order chosen, only their sequence does.

Some edges deserve a decision. An integer cast to the enum outside its four values reaches the default branch and gets the service order sort, which is better for a report than a failure. OrdemServico comes first in the enum, so an unset value means today's order as well. Rows with no payment method would come first when sorting by it, since SQL Server puts nulls ahead in ascending order, and I accept that. The dates keep their "s" format, so the period bounds behave as before.

One thing still has to be checked outside this class. If the report layout applies its own sort or grouping, it would override the sequence of the list, and a screen offering the new choice would then appear to do nothing. That concerns whoever connects the option to a screen; the list itself delivers rows in the order in which the database returns them, and the default path gives the layout what it receives now.

A test should first pin the compatible path: the four-argument call and the five-argument call with OrdemServico return the same rows in the same sequence. Then, with a small set that has repeated payment methods, service types and opening times, each remaining value should be checked for its leading column and for its tie-breaks. A value outside the enum should match the service order result. One run with a non-empty service type fragment is worth having too, to show that the condition and the sort still join into a valid statement.

@@ -13,6 +13,32 @@
 using SIVRelatorios.Library.Enums;
 
 namespace SIVRelatorios.Library.Views.FechamentoCaixaPorContato {
+    /// <summary>
+    /// Ordem em que as linhas do fechamento de caixa são retornadas
+    /// </summary>
+    public enum OrdenacaoFechamentoCaixaPorContato
+    {
+        /// <summary>
+        /// Número da ordem de serviço (ordem padrão)
+        /// </summary>
+        OrdemServico,
+
+        /// <summary>
+        /// Data e hora de abertura
+        /// </summary>
+        DataAbertura,
+
+        /// <summary>
+        /// Tipo de serviço
+        /// </summary>
+        TipoServico,
+
+        /// <summary>
+        /// Forma de pagamento
+        /// </summary>
+        FormaPagamento
+    }
+
 	/// <summary>
 	/// Item 2 do Menu de Relatórios do SivWin
     /// FechamentoCaixaPorProprietario_View da Base do 
@@ -37,9 +63,10 @@
             return DataPortal.Fetch<FechamentoCaixaPorContatoSivWinViewList>(new FilterCriteria(filter, EnumTipoContato.NA));
         }
 
-        private static FechamentoCaixaPorContatoSivWinViewList GetFechamentoCaixaPorContatoSivWinViewList(string filter, EnumTipoContato tipoContato)
-        {
-            return DataPortal.Fetch<FechamentoCaixaPorContatoSivWinViewList>(new FilterCriteria(filter, tipoContato));
+        private static FechamentoCaixaPorContatoSivWinViewList GetFechamentoCaixaPorContatoSivWinViewList(string filter, EnumTipoContato tipoContato, string ordenacao)
+        {
+            return DataPortal.Fetch<FechamentoCaixaPorContatoSivWinViewList>(
+                new FilterCriteria(filter, tipoContato) { Ordenacao = ordenacao });
         }
 
 		#endregion //Factory methods
@@ -67,7 +94,7 @@
 		}
   
         /// <summary>
-        /// Monta a consulta conforme o tipo de contato e o filtro
+        /// Monta a consulta conforme o tipo de contato, o filtro e a ordenação
         /// </summary>
         /// <param name="cn"></param>
         /// <param name="criteria"></param>
@@ -95,6 +122,11 @@
             if (criteria.Filter != string.Empty)
             {
                 sql += "WHERE " + criteria.Filter;
+            }
+
+            if (criteria.Ordenacao != string.Empty)
+            {
+                sql += " ORDER BY " + criteria.Ordenacao;
             }
 
 			using (var cmd = cn.CreateCommand())
@@ -124,11 +156,51 @@
             DateTime dataFinal, string sqlTipoServico, 
             EnumTipoContato tipoContato)
         {
+            return GetTodasPorPeriodoTipo(dataInicial, dataFinal, sqlTipoServico, tipoContato,
+                OrdenacaoFechamentoCaixaPorContato.OrdemServico);
+        }
+
+        /// <summary>
+        /// Retorna o List baseado na data e ServiceType atual,
+        /// com as linhas na ordem escolhida
+        /// </summary>
+        /// <param name="dataInicial"></param>
+        /// <param name="dataFinal"></param>
+        /// <param name="sqlTipoServico"></param>
+        /// <param name="tipoContato"></param>
+        /// <param name="ordenacao"></param>
+        /// <returns></returns>
+        public static FechamentoCaixaPorContatoSivWinViewList GetTodasPorPeriodoTipo(DateTime dataInicial,
+            DateTime dataFinal, string sqlTipoServico,
+            EnumTipoContato tipoContato, OrdenacaoFechamentoCaixaPorContato ordenacao)
+        {
             return GetFechamentoCaixaPorContatoSivWinViewList(
-                string.Format(" AberturaDataHora between '{0}' and '{1}' {2} ORDER BY {3}",
+                string.Format(" AberturaDataHora between '{0}' and '{1}' {2}",
                     dataInicial.ToString("s"),
                     dataFinal.ToString("s"),
-                    sqlTipoServico, "NumeroOrdemServico ASC, TipoServico, FormaPagamento"), tipoContato);            
+                    sqlTipoServico),
+                tipoContato, MontarOrdenacao(ordenacao));
+        }
+
+        /// <summary>
+        /// Retorna as colunas do ORDER BY para a ordem escolhida.
+        /// As colunas seguintes à primeira servem de desempate.
+        /// </summary>
+        /// <param name="ordenacao"></param>
+        /// <returns></returns>
+        private static string MontarOrdenacao(OrdenacaoFechamentoCaixaPorContato ordenacao)
+        {
+            switch (ordenacao)
+            {
+                case OrdenacaoFechamentoCaixaPorContato.DataAbertura:
+                    return "AberturaDataHora ASC, NumeroOrdemServico, TipoServico, FormaPagamento";
+                case OrdenacaoFechamentoCaixaPorContato.TipoServico:
+                    return "TipoServico ASC, NumeroOrdemServico, FormaPagamento";
+                case OrdenacaoFechamentoCaixaPorContato.FormaPagamento:
+                    return "FormaPagamento ASC, NumeroOrdemServico, TipoServico";
+                default:
+                    return "NumeroOrdemServico ASC, TipoServico, FormaPagamento";
+            }
         }
 
 		#endregion  Fetch Externo
@@ -152,6 +224,12 @@
             /// Atributo TipoContato
             /// </summary>
             public EnumTipoContato TipoContato = EnumTipoContato.NA;
+
+            /// <summary>
+            /// Atributo Ordenacao: colunas do ORDER BY.
+            /// Vazio quando a consulta não é ordenada.
+            /// </summary>
+            public string Ordenacao = string.Empty;
 
             #endregion
 
